A disappearing platform starts fading the same frame Balthazar lands on it. At the default speed its collider is gone after about five frames, so the player gets almost no warning that the floor is about to drop. Designers want an optional per-platform grace period: the platform shakes in place for a set number of seconds before the fade starts. The default must keep today's instant behaviour. The shake should also stay close to where the platform stands instead of drifting, so a longer warning does not push it noticeably off its spot.

Today the cycle starts in startDisappearing. When nothing is already running and the body's vertical velocity is at most zero, it sets disappear and shaking and zeroes shakeVec. From then on, every frame Update calls ShakePlatform if shaking is set, then takes disappearSpeed off the sprite's alpha. Once alpha drops under 0.5 it turns the BoxCollider2D off and stops shaking. Once alpha drops under 0.01 it hands over to the respawn stage. The shake and the fade begin on the same frame, and nothing in between lets the platform warn before it starts to vanish.

The existing comment spells out the cost. At the default 0.1 per frame, alpha is under 0.5 after about five frames, and that is when the collider goes away. At 60 frames a second that is under a tenth of a second from touchdown to falling through. The shake that is meant to signal the drop lasts about as long, so in practice it is barely seen.

I want a per-platform duration, in seconds, for shaking before the fade begins. I measure it in seconds with Time.deltaTime rather than counting frames. The respawn delay already works that way, with respawnTimer against respawnTime, so a level designer can treat both the same. I add a public shakeTime defaulting to 0 next to the other tunables, and a private shakeTimer to count up. startDisappearing resets shakeTimer where it already resets shakeVec. Since it only starts a cycle when neither disappear nor respawn is set, standing on the platform during the warning cannot restart the countdown, which is the behaviour I want.

In Update the disappear branch keeps calling ShakePlatform first, as it does now. Then, while shakeTimer is below shakeTime, it only adds deltaTime and skips the fade. Otherwise it runs the fade exactly as before. I considered reusing the shaking flag as the warning phase, but shaking already means "the collider is still solid". It is cleared at the 0.5 alpha mark, and the shake deliberately continues into the first half of the fade. Giving the warning its own timer leaves that meaning alone.

The default matters because the platforms built from code only add the component and set nothing else. With shakeTime at 0 the check shakeTimer < shakeTime is 0 < 0 on the first frame. That is false, so the fade runs on the very first frame, just as it does today. The trigger still sets disappear at once in every case, so anything that checks disappear right after Balthazar touches the platform sees the same value as before.

A longer shake exposes a weakness in ShakePlatform. Each frame it adds a fresh random offset, within ±0.02 in x and ±0.01 in y, to the position and to shakeVec. The platform therefore performs a random walk. Over about five frames that hardly shows. Over a half-second warning at 60 frames a second it is about thirty steps, and x could in the worst case end up 0.6 units away, with a typical drift around six hundredths of a unit. A platform slowly sliding sideways while the player stands on it looks wrong and moves the player's footing.

So ShakePlatform first removes the previous offset, then applies a new random one, and stores only that offset in shakeVec. The platform then jitters within ±0.02 by ±0.01 of where it stood, however long the shake lasts. The restore at the end of the fade subtracts shakeVec and zeroes it, so it still puts the platform back exactly, because shakeVec always equals the current displacement. Its comment, which talks about summed offsets, has to change to say it removes the current shake offset. At the default timing this also changes the first five frames slightly: the platform no longer wanders by a few hundredths during the short shake. I think that is an improvement, not a regression, and the task says so.

To wire in the warning, the existing fade code moves one level deeper under the else. That is why the block looks larger than the idea. Its content, the thresholds 0.5 and 0.01, and its order stay the same. The respawn branch is untouched: once respawn is set, disappear is false and the new timer is never consulted.

Edge cases. A negative shakeTime behaves like 0, because 0 < negative is false. A large disappearSpeed is not affected by the warning. If startDisappearing is called from elsewhere, for example by bridge code that sets usedByBridge and calls it directly, that platform gets the same warning as its shakeTime allows. That seems right for a per-platform setting. shakeTimer only needs resetting at the start of a cycle, because a later cycle always goes through startDisappearing again.

A worked example with shakeTime 0.5 at a steady 60 frames a second. Today alpha is 0.9 on the first frame, and on about the fifth frame it falls under 0.5 and the collider turns off. With the new lines, shakeTimer climbs by about 0.0167 per frame while alpha stays at 1. When the timer reaches 0.5, after roughly thirty frames, the fade runs from the next frame on, and the collider turns off about five frames after that. Throughout, the platform stays within 0.02 horizontally and 0.01 vertically of where it started.

A test should pin down three things. Triggering still sets disappear immediately. With shakeTime 0, alpha is below 1 after a single Update. With a positive shakeTime, alpha stays at 1 and the collider stays enabled until the accumulated deltaTime passes it. Another check is that the position after each Update during the warning differs from originalPos by no more than the shake amplitude, and equals originalPos again once the fade finishes.

@@ -1,6 +1,8 @@
 /*
  * Shakes a platform and fades it out once Balthazar stays in its trigger while not rising, turns
- * its box collider off halfway through the fade, then fades it back in after a delay. Update runs
+ * its box collider off halfway through the fade, then fades it back in after a delay. With
+ * shakeTime above zero the platform first shakes in place for that many seconds before the fade
+ * begins, so the player gets a warning; the shake stays around the spot it stood on. Update runs
  * two stages in turn: while disappear is set it fades and shakes, and while respawn is set it
  * counts down and restores. startDisappearing is public so other code can start the cycle, and
  * usedByBridge stops the trigger from starting it.
@@ -20,6 +22,9 @@
 	public bool usedByBridge = false;
 	public Vector3 shakeVec;
 	public float disappearSpeed = 0.1f;
+	// Seconds the platform shakes in place before the fade starts, as a warning. 0 fades at once.
+	public float shakeTime = 0f;
+	float shakeTimer = 0f;
 
 	public void OnTriggerStay2D(Collider2D collision) {
 		if(!usedByBridge) {
@@ -37,6 +42,7 @@
 				shaking = true;
 
 				shakeVec = new Vector3(0, 0, 0);
+				shakeTimer = 0f;
 			}
 		}
 	}
@@ -51,23 +57,30 @@
 			if(shaking == true) {
 				ShakePlatform();	
 			}
-			// At the default 0.1 per frame, alpha from 1 falls under 0.5 in about five frames and
-			// under 0.01 in about ten.
-			GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, -disappearSpeed);
+			// While the warning lasts the platform only shakes; the fade waits until shakeTime
+			// has passed. At the default of 0 the fade begins on the first frame.
+			if(shakeTimer < shakeTime) {
+				shakeTimer += Time.deltaTime;
+			}
+			else {
+				// At the default 0.1 per frame, alpha from 1 falls under 0.5 in about five frames and
+				// under 0.01 in about ten.
+				GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, -disappearSpeed);
 
-			if(GetComponent<SpriteRenderer>().color.a < 0.5) {
-				GetComponent<BoxCollider2D>().enabled = false;
-				shaking = false;
-			}
+				if(GetComponent<SpriteRenderer>().color.a < 0.5) {
+					GetComponent<BoxCollider2D>().enabled = false;
+					shaking = false;
+				}
 
-			if(GetComponent<SpriteRenderer>().color.a < 0.01) {
-				disappear = false;
-				respawn = true;
-				// Subtracts the summed random shake offsets so the platform comes back where it
-				// stood.
-				transform.position -= shakeVec;
-				shakeVec = Vector3.zero;
-				respawnTimer = 0f;
+				if(GetComponent<SpriteRenderer>().color.a < 0.01) {
+					disappear = false;
+					respawn = true;
+					// Takes off the current shake offset so the platform comes back where it
+					// stood.
+					transform.position -= shakeVec;
+					shakeVec = Vector3.zero;
+					respawnTimer = 0f;
+				}
 			}
 		}
 
@@ -89,10 +102,14 @@
 
 	void ShakePlatform() {
 
+		// Each frame replaces the previous offset instead of adding to it, so a long shake
+		// jitters around the spot the platform stood on rather than wandering away from it.
+		transform.position -= shakeVec;
+
 		Vector3 tempVec = new Vector3(Random.Range(-0.02f, 0.02f), Random.Range(-0.01f, 0.01f) , 0);
 		transform.position += tempVec;
 
-		shakeVec += tempVec;
+		shakeVec = tempVec;
 		
 	}
 }
